On the status page, some active status bits are filed under a group the connected device does not have, or under the wrong heading. A sensor-only XgardIQSensor has two groups, yet its IQ positive-safety bits are looked up in a third, so the refresh fails and the list is left incomplete. T4 and GasPro show event states under positive safety, and device types without a layout have no groups. Every active bit should appear under a group that exists for the device: the matching one where there is one, otherwise the first. Grouping that is already right must stay as it is.

The completion handler turns each status item into text and then walks one long chain of category checks to pick a group. Every branch ends in a fixed number such as `lvwDetails.Groups[2]`, and apart from the display branch none of them asks which device is connected. The groups themselves are created in `InitList`, in a different order and number for each device type. The two halves only agree when the device happens to have the layout that the number was written for.

The clearest failure is `XgardIQSensor`. Its branch creates "General" at index 0 and "PositiveSafety" at index 1, and nothing else. The chain sends `IQPositiveSafety` to index 2, `MainStatus1` to 3 and `SensorStatus1` to 4. None of those exist there, so the indexer throws, probably an `ArgumentOutOfRangeException`. That happens before `Populate` is reached, so the whole refresh is lost for the sake of one item.

There is a quieter version of the same fault, where the index exists but names the wrong thing. On `XgardIQSensor`, `AggregatedStatus1` goes to index 1, which is "PositiveSafety" on that device. T4 and GasPro create "PositiveSafety" first and "General" second, so an `Event` item sent to index 0 is listed as a positive-safety entry. Nothing throws, but the heading misleads the person reading it.

The third gap is at the edges. The existing summary on `InitList` says outright that device types without a branch get no groups at all, so any fixed index fails for them. And when display status arrives on a device that is neither `XgardIQ` nor `XgardIQDisplay`, `g` stays null and the item is added with no group. I want one rule that covers all of these, not a separate patch for each.

I split the choice into two questions. `GetGroupIndex` answers which index a category wants on the current device, and `GetGroup` answers which group actually stands there. The first holds knowledge about devices and the second only deals with what is in the list. The handler then has a single `AddItem` call, and the mapping can be read next to the layouts it depends on.

In `GetGroupIndex` I treat the layouts made up of just "General" and "PositiveSafety" first. `XgardIQSensor`, T4 and GasPro only separate positive safety from everything else, so for them a single flag covering the IQ, IR and Harmony positive-safety categories decides the matter: 1 or 0 for the sensor, 0 or 1 for T4 and GasPro. That is shorter than listing categories again, and it also gives an unexpected category a sensible home under "General".

For all other device types I keep the numbers that the chain uses today. Categories that want index 0 need no line of their own, because the method ends with 0, and that includes `IRHostStatus`, `SystemStatus`, `HarmonyPositiveSafety` and `TetraStatus1`. The rest keep their index: Gasmaster warnings stay at 1, `IRCInhibitStates` at 3, `TetraChannelStatus4` at 4. Display status simply asks for 5. On `XgardIQDisplay`, which the present code sends to index 0, it still ends in the first group, provided that layout has no sixth group, which is surely so.

`GetGroup` walks the groups, remembers the first and returns the one at the wanted position. If the position is past the end, it returns the first. I count while iterating because the handler already enumerates this collection and I do not need to assume anything more about its type. With at most a handful of groups the walk costs nothing worth mentioning.

Take an `XgardIQSensor` that reports `IQPositiveSafety`. Today the handler evaluates `lvwDetails.Groups[2]` against two groups and throws. With the new lines the flag is true, `GetGroupIndex` returns 1, and the item lands under "PositiveSafety". If the same device reports `AggregatedStatus1`, today it takes index 1 and also appears under "PositiveSafety"; afterwards it gets 0 and appears under "General".

Take a GasPro that reports `Event`. Today that goes to `Groups[0]`, the "PositiveSafety" heading. Afterwards the flag is false, the index is 1, and it stands under "General". A `HarmonyPositiveSafety` item on the same device goes to index 0 both before and after, so what was filed correctly does not move.

I considered identifying groups by title, since that would remove the dependence on order altogether. It would need every layout to register its names somewhere, and `InitList` is protected and virtual, so a derived page that builds its own groups would never register any and would lose its grouping. Keeping indexes leaves such a page on the same numbers for the shared categories. Making `GetGroupIndex` virtual as well lets it adjust the mapping if its order differs. A try/catch around the indexer would only hide the failure and do nothing for the wrong headings.

Falling back to the first group needs a first group to exist. I therefore give `InitList` a final branch that creates "General" for any type without a layout. Such a page now shows that heading with the "Reading" placeholder until data arrives, where before it had no groups. That is a visible difference, but the alternative is to drop the items or add them without a group. The comments in `Init` and `InitList` that describe the old expectation have to change with it.

One limit remains. The five-group layout with "Channel 1" to "Channel 4" gives each `TetraChannelStatus` category its own heading. On a device with fewer groups, the higher channels would now fall into the first group and not fail. I expect only devices with the per-channel layout report those categories, but that still has to be checked. As for callers, the main form keeps a dictionary of `pgStatus` pages keyed by device, and nothing in the type's name or construction changes for it.

A test should pin the index for every category and device type where today's index exists and its heading is right, so that the move out of the handler is shown to be neutral. Beyond that it should cover positive safety and one other category on `XgardIQSensor`, T4 and GasPro, a display item on a device without a display group, and any item on a type without a layout. In each case the item should end up in a group that is not null, and the refresh should run through to `Populate`.

@@ -36,7 +36,7 @@
 
         /// <summary>
         /// Runs each time the page is shown. Groups are rebuilt before the first read is queued,
-        /// because the completion handler looks groups up by index and expects them to exist.
+        /// because the completion handler places every item in one of the existing groups.
         /// </summary>
         public override void Init()
         {
@@ -79,9 +79,9 @@
 
         /// <summary>
         /// Rebuilds the detail groups for the current device type. The order of AddGroup calls
-        /// defines the group indexes used in bgwStatus_RunWorkerCompleted. For example, with
-        /// GasMonitor, IRCCardFaultStates goes to index 2, which is "CardFaults". Device types with
-        /// no branch here end up with no groups at all.
+        /// defines the group indexes returned by GetGroupIndex. For example, with GasMonitor,
+        /// IRCCardFaultStates goes to index 2, which is "CardFaults". Device types with no layout
+        /// of their own get a single "General" group, so there is always a group to fall back on.
         /// </summary>
         protected virtual void InitList()
         {
@@ -100,6 +100,7 @@
             }
             else if (Device.Type == DeviceType.XgardIQSensor)
             {
+                // GetGroupIndex has its own rule for this order.
                 lvwDetails.AddGroup("General", true);
                 lvwDetails.AddGroup("PositiveSafety", true);
             }
@@ -114,6 +115,7 @@
             }
             else if (Device.Type == DeviceType.T4 || Device.Type == DeviceType.GasPro)
             {
+                // GetGroupIndex has its own rule for this order, the reverse of XgardIQSensor.
                 lvwDetails.AddGroup("PositiveSafety", true);
                 lvwDetails.AddGroup("General", true);
             }
@@ -143,6 +145,10 @@
                 lvwDetails.AddGroup("Channel 3", true);
                 lvwDetails.AddGroup("Channel 4", true);
             }
+            else
+            {
+                lvwDetails.AddGroup("General", true);
+            }
 
             // The groups were just created and are all empty, so each one gets a "Reading" item
             // until the first read replaces it.
@@ -153,6 +159,79 @@
             }
 
             lvwDetails.Populate();
+        }
+
+        /// <summary>
+        /// Gives the index of the group a status category belongs to, following the group order
+        /// InitList creates for the current device type. The same index can mean different groups
+        /// on different devices. Index 1 is "Log_Event_Status_Aggregated" on XgardIQ but "Warnings"
+        /// on Gasmaster. The index may lie past the last group; GetGroup handles that case.
+        /// </summary>
+        protected virtual int GetGroupIndex(StatusData.StatusCategory category)
+        {
+            bool isPositiveSafety = category == StatusData.StatusCategory.IQPositiveSafety || category == StatusData.StatusCategory.IRPositiveSafety || category == StatusData.StatusCategory.HarmonyPositiveSafety;
+            // These devices only separate positive safety from everything else.
+            if (Device.Type == DeviceType.XgardIQSensor)
+                return isPositiveSafety ? 1 : 0;
+            if (Device.Type == DeviceType.T4 || Device.Type == DeviceType.GasPro)
+                return isPositiveSafety ? 0 : 1;
+
+            if (category == StatusData.StatusCategory.AggregatedStatus1 || category == StatusData.StatusCategory.AggregatedStatus2)
+                return 1;
+            if (category == StatusData.StatusCategory.IQPositiveSafety)
+                return 2;
+            if (category == StatusData.StatusCategory.MainStatus1 || category == StatusData.StatusCategory.MainStatus2)
+                return 3;
+            if (category == StatusData.StatusCategory.SensorStatus1 || category == StatusData.StatusCategory.SensorStatus2)
+                return 4;
+            if (category == StatusData.StatusCategory.DisplayStatus1 || category == StatusData.StatusCategory.DisplayStatus2)
+                return 5;
+            if (category == StatusData.StatusCategory.MetrioSensorStatus || category == StatusData.StatusCategory.MetrioDeviceStatus || category == StatusData.StatusCategory.IRPositiveSafety)
+                return 1;
+            if (category == StatusData.StatusCategory.HarmonyFaultStatusPart1 || category == StatusData.StatusCategory.HarmonyFaultStatusPart2 || category == StatusData.StatusCategory.HarmonyFaultStatusPart3 || category == StatusData.StatusCategory.HarmonyFaultStatusPart4)
+                return 1;
+            if (category == StatusData.StatusCategory.IRCFaultStates)
+                return 1;
+            if (category == StatusData.StatusCategory.IRCCardFaultStates)
+                return 2;
+            if (category == StatusData.StatusCategory.IRCInhibitStates)
+                return 3;
+            if (category == StatusData.StatusCategory.ChannelStatus1 || category == StatusData.StatusCategory.ChannelStatus2 || category == StatusData.StatusCategory.ChannelStatus3 || category == StatusData.StatusCategory.ChannelStatus4 || category == StatusData.StatusCategory.ChannelStatus5 || category == StatusData.StatusCategory.ChannelStatus6 || category == StatusData.StatusCategory.ChannelStatus7 || category == StatusData.StatusCategory.ChannelStatus8 || category == StatusData.StatusCategory.ChannelStatus9 || category == StatusData.StatusCategory.ChannelStatus10 || category == StatusData.StatusCategory.ChannelStatus11 || category == StatusData.StatusCategory.ChannelStatus12)
+                return 1;
+            if (category == StatusData.StatusCategory.GasmasterWarningStatus1 || category == StatusData.StatusCategory.GasmasterWarningStatus2)
+                return 1;
+            if (category == StatusData.StatusCategory.GasmasterAlarmStatus)
+                return 2;
+            if (category == StatusData.StatusCategory.TetraChannelStatus1)
+                return 1;
+            if (category == StatusData.StatusCategory.TetraChannelStatus2)
+                return 2;
+            if (category == StatusData.StatusCategory.TetraChannelStatus3)
+                return 3;
+            if (category == StatusData.StatusCategory.TetraChannelStatus4)
+                return 4;
+            // Every other category belongs in the first group of its device.
+            return 0;
+        }
+
+        /// <summary>
+        /// Finds the group for a status category. If the device has no group at the wanted index,
+        /// the first group is used, so the item is still listed.
+        /// </summary>
+        private ListViewExGroup GetGroup(StatusData.StatusCategory category)
+        {
+            int index = GetGroupIndex(category);
+            int position = 0;
+            ListViewExGroup first = null;
+            foreach (ListViewExGroup g in lvwDetails.Groups)
+            {
+                if (position == index)
+                    return g;
+                if (position == 0)
+                    first = g;
+                position++;
+            }
+            return first;
         }
 
         /// <summary>
@@ -250,72 +329,7 @@
                 // AlarmStates, produce no list item.
                 if (!string.IsNullOrWhiteSpace(stateString))
                 {
-                    ListViewExGroup g = null;
-                    if (state.Category == StatusData.StatusCategory.Log || state.Category == StatusData.StatusCategory.Event || state.Category == StatusData.StatusCategory.Status)
-                        g = lvwDetails.Groups[0];
-                    else if (state.Category == StatusData.StatusCategory.AggregatedStatus1 || state.Category == StatusData.StatusCategory.AggregatedStatus2)
-                        g = lvwDetails.Groups[1];
-                    else if (state.Category == StatusData.StatusCategory.IQPositiveSafety)
-                        g = lvwDetails.Groups[2];
-                    else if (state.Category == StatusData.StatusCategory.MainStatus1 || state.Category == StatusData.StatusCategory.MainStatus2)
-                        g = lvwDetails.Groups[3];
-                    else if (state.Category == StatusData.StatusCategory.SensorStatus1 || state.Category == StatusData.StatusCategory.SensorStatus2)
-                        g = lvwDetails.Groups[4];
-                    else if (state.Category == StatusData.StatusCategory.DisplayStatus1 || state.Category == StatusData.StatusCategory.DisplayStatus2)
-                    {
-                        // Display status goes into the "Display" group (index 5) on XgardIQ and
-                        // into "General" (index 0) on XgardIQDisplay. For other device types, g
-                        // stays null.
-                        if (Device.Type == DeviceType.XgardIQ)
-                            g = lvwDetails.Groups[5];
-                        else if (Device.Type == DeviceType.XgardIQDisplay)
-                            g = lvwDetails.Groups[0];
-                    }
-                    else if (state.Category == StatusData.StatusCategory.IRHostStatus)
-                        g = lvwDetails.Groups[0];
-                    else if (state.Category == StatusData.StatusCategory.MetrioSensorStatus || state.Category == StatusData.StatusCategory.MetrioDeviceStatus)
-                        g = lvwDetails.Groups[1];
-                    else if (state.Category == StatusData.StatusCategory.AlarmStates || state.Category == StatusData.StatusCategory.HarmonySensorStatus || state.Category == StatusData.StatusCategory.DMetrio)
-                        g = lvwDetails.Groups[0];
-                    else if (state.Category == StatusData.StatusCategory.IRPositiveSafety)
-                        g = lvwDetails.Groups[1];
-                    else if (state.Category == StatusData.StatusCategory.HarmonyPositiveSafety)
-                        g = lvwDetails.Groups[0];
-                    else if (state.Category == StatusData.StatusCategory.HarmonyFaultStatusPart1 || state.Category == StatusData.StatusCategory.HarmonyFaultStatusPart2 || state.Category == StatusData.StatusCategory.HarmonyFaultStatusPart3 || state.Category == StatusData.StatusCategory.HarmonyFaultStatusPart4)
-                        g = lvwDetails.Groups[1];
-                    else if (state.Category == StatusData.StatusCategory.IRCAlarmStates)
-                        g = lvwDetails.Groups[0];
-                    else if (state.Category == StatusData.StatusCategory.IRCFaultStates)
-                        g = lvwDetails.Groups[1];
-                    else if (state.Category == StatusData.StatusCategory.IRCCardFaultStates)
-                        g = lvwDetails.Groups[2];
-                    else if (state.Category == StatusData.StatusCategory.IRCInhibitStates)
-                        g = lvwDetails.Groups[3];
-                    else if (state.Category == StatusData.StatusCategory.SystemStatus)
-                        g = lvwDetails.Groups[0];
-                    else if (state.Category == StatusData.StatusCategory.ChannelStatus1 || state.Category == StatusData.StatusCategory.ChannelStatus2 || state.Category == StatusData.StatusCategory.ChannelStatus3 || state.Category == StatusData.StatusCategory.ChannelStatus4 || state.Category == StatusData.StatusCategory.ChannelStatus5 || state.Category == StatusData.StatusCategory.ChannelStatus6 || state.Category == StatusData.StatusCategory.ChannelStatus7 || state.Category == StatusData.StatusCategory.ChannelStatus8 || state.Category == StatusData.StatusCategory.ChannelStatus9 || state.Category == StatusData.StatusCategory.ChannelStatus10 || state.Category == StatusData.StatusCategory.ChannelStatus11 || state.Category == StatusData.StatusCategory.ChannelStatus12)
-                        g = lvwDetails.Groups[1];
-                    else if (state.Category == StatusData.StatusCategory.GasmasterFaultStatus1 || state.Category == StatusData.StatusCategory.GasmasterFaultStatus2)
-                        g = lvwDetails.Groups[0];
-                    else if (state.Category == StatusData.StatusCategory.GasmasterWarningStatus1 || state.Category == StatusData.StatusCategory.GasmasterWarningStatus2)
-                        g = lvwDetails.Groups[1];
-                    else if (state.Category == StatusData.StatusCategory.GasmasterAlarmStatus)
-                        g = lvwDetails.Groups[2];
-                    else if (state.Category == StatusData.StatusCategory.TetraStatus1)
-                        g = lvwDetails.Groups[0];
-                    else if (state.Category == StatusData.StatusCategory.TetraStatus2)
-                        g = lvwDetails.Groups[0];
-                    else if (state.Category == StatusData.StatusCategory.TetraChannelStatus1)
-                        g = lvwDetails.Groups[1];
-                    else if (state.Category == StatusData.StatusCategory.TetraChannelStatus2)
-                        g = lvwDetails.Groups[2];
-                    else if (state.Category == StatusData.StatusCategory.TetraChannelStatus3)
-                        g = lvwDetails.Groups[3];
-                    else if (state.Category == StatusData.StatusCategory.TetraChannelStatus4)
-                        g = lvwDetails.Groups[4];
-                    // The same index can mean different groups on different devices. Index 1 is
-                    // "Log_Event_Status_Aggregated" on XgardIQ but "Warnings" on Gasmaster.
-                    lvwDetails.AddItem(stateString, g, null);
+                    lvwDetails.AddItem(stateString, GetGroup(state.Category), null);
                 }
             }
             lvwDetails.Populate();
